The management tag form can only undo everything at once. If the user gives one animal the wrong tag or colour, the undo button throws away every other unsaved entry in the grid as well, so a single slip late in a long session means either retyping the rest or remembering the old value. Let the user put back just the selected animals from the toolbar, or the animal they are currently on when nothing is selected. Ask before discarding, make clear what will be affected, and leave all other unsaved entries alone. Undo All keeps working as it does.

The toolbar today offers one way back from a mistake. The handler for btnUndoAll asks for confirmation, ends the cell edit, calls Reset on every entry of animals and then calls view.UpdateView. There is no narrower scope: the loop runs over the whole list, so the price of correcting one row is every other unsaved tag and colour on the form.

That matters most because of how the form is used. Somebody types tags down a column, perhaps for dozens of animals, and also paints colours on groups of rows through EditColour, which overwrites ManagementTagColour on each row it is given. Painting one row too many is an easy slip, and there is nothing on the toolbar that puts only that row back.

The cause is only the scope of the loop. Reset is already a per-wrapper operation, so the data side supports undoing a single animal. What is missing is a way to say which wrappers are meant and a button to start it. I therefore see this as a small addition to the toolbar and not as a change to how edits are stored.

Take three animals whose stored tags are 101, 102 and 103, retyped as 201, 202 and 999, where 999 is the slip. With the present handler, answering Yes gives 101, 102 and 103, and the two good entries are gone. With the new button and only the third row selected, the form asks about that one animal, and Yes gives 201, 202 and 103.

A second example is colour. Suppose five rows are painted red and two of them should not have been. Today the remedy is to undo all five and paint three again. With the new button, selecting cells in the two wrong rows brings up a question about 2 selected rows, and Yes restores the stored colour on those two while the other three stay red. Any tag edits on the two rows are undone as well, because Reset restores the whole wrapper.

I want both undo buttons to restore rows in exactly the same way, so I move the common steps into UndoChanges: end the cell edit, reset the wrappers passed in, refresh the view. btnUndoAll_Click keeps its question and then passes animals, which is the same list it loops over now, in the same sequence. The ordering inside matters, since a pending cell value written back after the reset would overwrite the restored one. The refresh stays as UpdateView because that is what Undo All already relies on for wrappers that raise no change notifications.

Finding the target rows is the other half. Selection in this grid is read by cell, so GetSelectedAnimals walks gridAnimals.Selected.Cells and takes the ListObject of each cell's row, the same cast EditColour uses. Several selected cells in one row would give the same wrapper more than once. Resetting twice is harmless, but the number in the question would be wrong, so the result goes through Distinct.

I compare wrappers there and not animal ids. If one animal sits in two rows, each row has its own editable copy, and a user who selects both expects both to go back. Reducing them to one per animal would leave the second row still showing the unwanted value. For the same reason the question talks about rows when there is more than one, because the count is a count of rows.

There is also the case of no selected cells at all. While typing, the user normally just has an active cell, which probably does not count as a selection. A button that silently does nothing right after a mistyped tag would be frustrating, so I fall back to gridAnimals.ActiveRow. I use an as cast there, since the active row can be null or might be a row with no wrapper behind it, and in those cases the list is empty and the handler returns without asking anything.

That fallback makes it less obvious which animal is about to change, because Preparation makes a cell in the first row active as soon as the form opens. So when exactly one row is affected, the question includes its Eartag. An animal with a blank ear tag gives a slightly odd sentence, which I accept as cosmetic. I keep the confirmation even for a single row, in line with Undo All, because a discarded tag cannot be brought back.

I gather the rows before asking and leave the cell edit alone until the answer is Yes. The handler itself therefore discards and writes nothing on No. It also means the wrappers named in the question are the very ones that get reset, even if the grid moves its active row while the dialog is open.

One behaviour carries over from Undo All and deserves a comment. Reset goes back to the Animal, not to what the grid first showed, so a row that started with a tag from a scale record loses that tag. Having a selective undo that restores something different from Undo All for the same row would be more confusing than useful, so I keep them alike and say so on UndoChanges.

For the button I follow the neighbouring ones: docked left, 32 by 32, with a tooltip. It has to be added to the panel ahead of btnColour, because left-docked controls are laid out from the last added to the first, and that puts it at 96, just right of Colour at 64. I load the UndoBlue images that btnUndoAll uses, since I know those exist, and rely on position and tooltip to tell the two apart. A dedicated icon would be nicer later. The layout summary above InitializeComponent lists the toolbar buttons, so it needs the new one.

A test or a manual check should pin down a few things: only the selected rows return to their stored tag and colour, several selected cells in one row count once, two rows for the same animal are both restored, the active row is used when nothing is selected, and answering No changes nothing. Undo All should be tried with a cell still in edit mode, to confirm that the typed value does not survive. It is also worth checking on screen that the colour cell repaints after a selective undo; I expect it to, because it goes through the same UpdateView call.

@@ -89,6 +89,7 @@
             btnPrint.LoadImages(ValraLin.Images.Size24x24.Normal.Print, ValraLin.Images.Size24x24.Hot.Print);
             btnSpreadsheet.LoadImages(ValraLin.Images.Size24x24.Normal.Spreadsheet, ValraLin.Images.Size24x24.Hot.Spreadsheet);
             btnColour.LoadImages(Common.Images.Size24x24.Normal.Fill, Common.Images.Size24x24.Hot.Fill);
+            btnUndoSelected.LoadImages(ValraLin.Images.Size24x24.Normal.UndoBlue, ValraLin.Images.Size24x24.Hot.UndoBlue);
             btnUndoAll.LoadImages(ValraLin.Images.Size24x24.Normal.UndoBlue, ValraLin.Images.Size24x24.Hot.UndoBlue);
             ActiveControl = gridAnimals;
             // Rows[0] would throw on an empty list, hence the guard.
@@ -118,6 +119,40 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the wrappers behind the selected cells, once each, or the wrapper of the active
+        /// row when no cell is selected. The list is empty when there is neither.
+        /// </summary>
+        private List<ManagementTagExtension> GetSelectedAnimals()
+        {
+            List<ManagementTagExtension> selected = new List<ManagementTagExtension>();
+            foreach (var item in gridAnimals.Selected.Cells) selected.Add((ManagementTagExtension)item.Row.ListObject);
+            if (!selected.Any() && gridAnimals.ActiveRow != null)
+            {
+                // The active row need not be a data row, so it may have no wrapper behind it.
+                ManagementTagExtension active = gridAnimals.ActiveRow.ListObject as ManagementTagExtension;
+                if (active != null) selected.Add(active);
+            }
+            // Compares wrappers, not animal ids. Two rows for the same animal hold separate edit
+            // copies, and both must be restored when both are selected.
+            return selected.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Discards the edits held by the given wrappers and shows the restored values. Reset reads
+        /// from the Animal, so a tag taken from a scale record is dropped here too.
+        /// </summary>
+        private void UndoChanges(IEnumerable<ManagementTagExtension> extensions)
+        {
+            // Ends editing before the reset so a pending cell edit is not written back over the
+            // restored values.
+            gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (ManagementTagExtension extension in extensions) extension.Reset();
+            // The extension objects raise no change notifications, so the view must be refreshed
+            // by hand.
+            view.UpdateView();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -163,13 +198,24 @@
         private void btnUndoAll_Click(object sender, EventArgs e)
         {
             if (PhsMessageDialog.Show("Undo All Changes", "Are you sure you want to undo all changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // Ends editing before the reset so a pending cell edit is not written back over the
-            // restored values.
-            gridAnimals.PerformAction(UltraGridAction.ExitEditMode);
-            foreach (ManagementTagExtension animal in animals) animal.Reset();
-            // The extension objects raise no change notifications, so the view must be refreshed
-            // by hand.
-            view.UpdateView();
+            UndoChanges(animals);
+        }
+
+        /// <summary>
+        /// Undoes the edits of the selected rows only, or of the active row when nothing is
+        /// selected. Any answer other than Yes leaves all edits in place.
+        /// </summary>
+        private void btnUndoSelected_Click(object sender, EventArgs e)
+        {
+            List<ManagementTagExtension> selected = GetSelectedAnimals();
+            if (!selected.Any()) return;
+            // A single row may come from the active cell rather than a visible selection, so the
+            // question names the animal.
+            string question = selected.Count == 1
+                ? $"Are you sure you want to undo the changes to animal {selected[0].Eartag}?"
+                : $"Are you sure you want to undo the changes to the {selected.Count} selected rows?";
+            if (PhsMessageDialog.Show("Undo Selected Changes", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            UndoChanges(selected);
         }
         /// <summary>
         /// Status text marks the stage of the save. The using block disposes the connection even if
@@ -286,14 +332,17 @@
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
         private ValraLin.Controls.Buttons.ImageButton btnUndoAll;
         private ValraLin.Controls.Buttons.ImageButton btnColour;
-
-        /// <summary>
-        /// Designer layout: the toolbar holds Print, Spreadsheet and Colour docked left and Undo
-        /// All docked right, above the filter strip, the grid and the counter. This method also
-        /// wires the grid, button and filter events to the handlers above.
+        private ValraLin.Controls.Buttons.ImageButton btnUndoSelected;
+
+        /// <summary>
+        /// Designer layout: the toolbar holds Print, Spreadsheet, Colour and Undo Selected docked
+        /// left and Undo All docked right, above the filter strip, the grid and the counter. This
+        /// method also wires the grid, button and filter events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            UltraToolTipInfo ultraToolTipInfo5 = new UltraToolTipInfo("Undo changes for selected animals", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -310,6 +359,7 @@
             this.ctrAnimals = new ValraLin.Controls.Labels.BindingListCounter();
             this.ftrAnimals = new ValraLin.Filter.Strip();
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
+            this.btnUndoSelected = new ValraLin.Controls.Buttons.ImageButton();
             this.btnColour = new ValraLin.Controls.Buttons.ImageButton();
             this.btnUndoAll = new ValraLin.Controls.Buttons.ImageButton();
             this.btnSpreadsheet = new ValraLin.Controls.Buttons.ImageButton();
@@ -406,6 +456,7 @@
             // 
             // ultraPanel2.ClientArea
             // 
+            this.ultraPanel2.ClientArea.Controls.Add(this.btnUndoSelected);
             this.ultraPanel2.ClientArea.Controls.Add(this.btnColour);
             this.ultraPanel2.ClientArea.Controls.Add(this.btnUndoAll);
             this.ultraPanel2.ClientArea.Controls.Add(this.btnSpreadsheet);
@@ -433,6 +484,24 @@
             ultraToolTipInfo4.ToolTipText = "Set colour for selected animals";
             this.ToolTipController.SetUltraToolTip(this.btnColour, ultraToolTipInfo4);
             this.btnColour.Click += new System.EventHandler(this.btnColour_Click);
+            // 
+            // btnUndoSelected
+            // 
+            appearance5.ImageHAlign = Infragistics.Win.HAlign.Center;
+            appearance5.ImageVAlign = Infragistics.Win.VAlign.Middle;
+            this.btnUndoSelected.Appearance = appearance5;
+            this.btnUndoSelected.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnUndoSelected.ImageSize = new System.Drawing.Size(24, 24);
+            this.btnUndoSelected.Location = new System.Drawing.Point(96, 0);
+            this.btnUndoSelected.Name = "btnUndoSelected";
+            this.btnUndoSelected.RightLine = true;
+            this.btnUndoSelected.Size = new System.Drawing.Size(32, 32);
+            this.btnUndoSelected.StyleSetName = "Toolbar";
+            this.btnUndoSelected.TabIndex = 6;
+            this.btnUndoSelected.TabStop = false;
+            ultraToolTipInfo5.ToolTipText = "Undo changes for selected animals";
+            this.ToolTipController.SetUltraToolTip(this.btnUndoSelected, ultraToolTipInfo5);
+            this.btnUndoSelected.Click += new System.EventHandler(this.btnUndoSelected_Click);
             // 
             // btnUndoAll
             //
